Loading a 4013 message that lacks some of its six blocks and then writing it out again does not give the same message back. Every field is filled with an object whether or not its block arrived, so the output carries empty blocks that the input never had, and calling code cannot tell an absent block from an empty one. After a load, a field whose block is absent should be null, even on an instance that was loaded before, and writing back should leave that block out. Callers that read such a field after loading must now expect null. Blocks that are present should load as they do today.

Load creates an object for each of the six fields unconditionally and only then hands it whatever GetMsgVal returns for that block's ID. The result of the lookup is never examined. So after any load of a non-null message that runs to its end, all six fields are non-null, and nothing records which blocks were really in the message.

That matters because ToMsg uses null as its only sign of absence. It tests a field such as mIrEffSensMcParam against null, and if the field is set, it writes the block under its ID. The comment above those tests states the rule: a field left null is left out. Load never produces a null field, so the rule holds only for instances that a caller fills by hand. The two methods disagree about what null means, and the cause lies in Load.

A 4013 message holding only block 4648 shows it. Under the present lines mIrFlipSwitching is filled from the block, while the other five fields get freshly constructed objects. For those five, GetMsgVal probably returns null, and the sub-message's Load probably returns quietly on null, as this class's own Load does. ToMsg then finds six non-null fields and writes 4599, 4648, 4658, 4675, 4688 and 4700. One block came in and six go out, five of them with nothing but whatever a new object writes. With the new lines only mIrFlipSwitching is set, and ToMsg writes only 4648.

The assumption about GetMsgVal is the one thing I still have to confirm. If it returns null for a missing ID, the test I want is simply whether the lookup gave anything. If it threw instead, a partial message would already fail in Load, and my change would neither help nor harm that case. The fact that this class guards its own Load against a null message makes the null return by far the likelier contract, since nested messages are loaded with the lookup result directly.

For each block, then, I set the field to null, look the block up once into a local, and construct and load the object only when the local is non-null. The order of the blocks stays as it is, the message number check still comes first, and a present block goes through the same constructor and the same Load call with the same value as before.

Resetting the field first is not decoration. If I merely wrapped the existing two statements in a condition, an instance loaded twice would keep stale data. Take an instance that first loads a message with all six blocks and then one with only 4688. The present lines replace every field, so old values vanish, although five empty objects take their place. A bare condition would leave mIrVanillaB holding the first message's 4700 content, and ToMsg would send it as if it belonged to the second. With the reset, the second load leaves mIrSingleAccrFloater set and the other five null.

I considered leaving Load alone and having ToMsg skip fields that look empty. That guesses at the wrong end. A block can legitimately arrive present but empty, and dropping it would alter the message just as adding one does; ToMsg would also need some way to ask a sub-message whether it is empty, which nothing here offers. Keeping a separate record of which blocks arrived would let the fields stay non-null, but it would then have to follow every assignment a caller makes to these public fields. Null already carries the meaning ToMsg needs, so I let Load use it too.

The cost is visible to callers. Code that loads a message and reads straight into, say, mIrHwMcParam without a check gets an object with its initial values today when 4658 is missing, and will meet a null reference afterwards. That is inherent in making absence observable, and the task states it openly. Places that load this message and rely on the fields always being there still have to be checked.

ToString is the other reader of these fields, and it dumps all six. A freshly constructed instance already hands it null fields, so a null there is not a new kind of input, but it becomes more common after a load. DumpTag probably copes with null for that reason, and it is worth confirming in the same pass.

Two comments need attention. The one at the top of the file says Load gives every field a new object, which stops being true, so it has to describe the present and absent cases. The one in ToMsg about null fields stays correct but covers only fresh instances; I extend it to say that a loaded message goes back out with the blocks it came with.

Tests should pin the round trip: a 4013 message with only 4648 loads to one set field and writes back only 4648, and one with all six still gives all six. A second load with fewer blocks on the same instance must clear the fields whose blocks are gone. A block that is present but empty should still yield a non-null field and be written back, because that separates absence from emptiness. Finally, loading null should still leave fields set beforehand untouched, since that early return comes before any of the resets.

@@ -1,8 +1,9 @@
 /*
  * Converts a message numbered 4013 to and from six sub-messages: 4599, 4648, 4658, 4675, 4688 and
- * 4700. Load checks the message number, then gives every field a new object filled from its block.
- * ToMsg writes back only the fields that are set, and ToString dumps all six. Because the three
- * methods repeat each ID by hand, changing one block means editing it in every method.
+ * 4700. Load checks the message number, then gives each field whose block is present a new object
+ * filled from that block, and sets the other fields to null. ToMsg writes back only the fields that
+ * are set, and ToString dumps all six. Because the three methods repeat each ID by hand, changing
+ * one block means editing it in every method.
  */
 using System.Text;
 
@@ -26,32 +27,60 @@
 			if (p_pMsg == null) return;
 			CMsgBase.CheckMsgNum( m_iMsgNum, p_pMsg.GetSelfNum() );
 
-            mIrEffSensMcParam = new M_IrEffSensMcParam();
-            mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+            // A block the message lacks leaves its field null, even if an earlier Load had filled
+            // it. ToMsg would otherwise write an empty or outdated block that this message never
+            // had.
+            mIrEffSensMcParam = null;
+            CMsg EffSensMsg_ = p_pMsg.GetMsgVal(4599);
+            if (EffSensMsg_ != null) {
+                mIrEffSensMcParam = new M_IrEffSensMcParam();
+                mIrEffSensMcParam.Load(EffSensMsg_);
+            }
 
             // 4648 and 4688 are the blocks this message carries that the 3998 message does not, in
             // place of 4624 and 4685.
-            mIrFlipSwitching = new M_IrFlipSwitching();
-            mIrFlipSwitching.Load(p_pMsg.GetMsgVal(4648));
+            mIrFlipSwitching = null;
+            CMsg FlipMsg_ = p_pMsg.GetMsgVal(4648);
+            if (FlipMsg_ != null) {
+                mIrFlipSwitching = new M_IrFlipSwitching();
+                mIrFlipSwitching.Load(FlipMsg_);
+            }
 
-            mIrHwMcParam = new M_IrHwMcParam();
-            mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+            mIrHwMcParam = null;
+            CMsg HwMcMsg_ = p_pMsg.GetMsgVal(4658);
+            if (HwMcMsg_ != null) {
+                mIrHwMcParam = new M_IrHwMcParam();
+                mIrHwMcParam.Load(HwMcMsg_);
+            }
 
-            mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            mIrNotionalInfo = null;
+            CMsg NotionalMsg_ = p_pMsg.GetMsgVal(4675);
+            if (NotionalMsg_ != null) {
+                mIrNotionalInfo = new M_IrNotionalInfo();
+                mIrNotionalInfo.Load(NotionalMsg_);
+            }
 
-            mIrSingleAccrFloater = new M_IrSingleAccrFloater();
-            mIrSingleAccrFloater.Load(p_pMsg.GetMsgVal(4688));
+            mIrSingleAccrFloater = null;
+            CMsg FloaterMsg_ = p_pMsg.GetMsgVal(4688);
+            if (FloaterMsg_ != null) {
+                mIrSingleAccrFloater = new M_IrSingleAccrFloater();
+                mIrSingleAccrFloater.Load(FloaterMsg_);
+            }
 
-            mIrVanillaB = new M_IrVanillaB();
-            mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+            mIrVanillaB = null;
+            CMsg VanillaMsg_ = p_pMsg.GetMsgVal(4700);
+            if (VanillaMsg_ != null) {
+                mIrVanillaB = new M_IrVanillaB();
+                mIrVanillaB.Load(VanillaMsg_);
+            }
 		}
 
 		public override CMsg ToMsg() {
 			CMsg Msg_ = new CMsg( m_iMsgNum );
 
             // A field left null is left out; a fresh instance with only mIrFlipSwitching set gives
-            // a 4013 message holding just 4648.
+            // a 4013 message holding just 4648. Load leaves the fields of absent blocks null, so a
+            // loaded message is written back with the blocks it came with.
             if (mIrEffSensMcParam != null) {
                 Msg_.SetValue(4599, mIrEffSensMcParam.ToMsg());
             }
